The hashing tests leave a few gaps. The digest test claims to check CRC32's eight-digit form, but the only input is the three bytes "abc", whose CRC32 has no leading zero, so lost padding would go unnoticed. The comparison test's differing files also differ in length, so a size-only check would pass it. The custom-mode test checks only the added and removed algorithms, not the digests of the ones kept. Sharpen these cases so padding, byte-level comparison and the kept lines of the report are actually pinned down.

The first test hashes a file holding "abc" with every algorithm name and compares the results to fixed uppercase digests. Its comment says this also checks CRC32's eight-digit form. The expected CRC32 is 352441C2, which already has eight significant hex digits. A formatter that drops leading zeros would print the same string for this input. So the padding claim is not really tested. I need an input whose CRC32 starts with a zero, and the one I can state with certainty is the empty file, whose CRC32 is 0. The padded form is 00000000. An unpadded "X" format would print just 0.

I am adding this as a separate fact next to the "abc" one rather than extending the existing tuple list, because the list is tied to that one path. The new test creates a zero-length file with File.Create and disposes the stream at once, so no content is written. It then checks the well-known empty-input digests for all eight names: MD2 8350E5A3..., MD4 31D6CFE0..., MD5 D41D8CD9..., SHA1 DA39A3EE..., SHA256 E3B0C442..., SHA384 38B060A7... and SHA512 CF83E135.... An empty file is also an edge case in its own right. A reader loop that assumes at least one block may misbehave there, so the test covers more than padding.

The comparison test writes "same content" twice and "other content" once. It feeds the pairs through SetFile on a MinorForm that is never shown, and expects the result text to end with the identical or different verdict. "same content" is 12 characters and "other content" is 13. A comparison that looked at lengths, or at anything that follows from length, would get both verdicts right. I want a second file with the same length as the original but one byte different. "same_content" fits: 12 characters, with only the space replaced.

After the existing "different" assertion, the test sets that file as the second file and expects "结果:两个文件不同". It then sets the original copy back and expects "结果:两个文件相同" again. That last step checks that the form recomputes for the current pair each time. A form that kept a stale "different" state, or only reported a change once, would fail it. It uses the same Ui.Call and Ui.Get pattern and the same Txt_Result control, so nothing new is needed from the helpers.

The custom-mode test checks SHA512 and unchecks CRC32, then asserts the shared list equals MD5, SHA1, SHA256, SHA512. It runs GetHash on the "abc" file and asserts two things about the report: that it contains the SHA512 prefix and that it has no CRC32 line. Nothing checks that the three algorithms kept from the starting choice still produce correct lines. A rebuild that lost or garbled them would pass.

I am adding full-digest Contains checks for MD5, SHA1 and SHA256, using the same "NAME:DIGEST" form the SHA512 check already uses. The digests are the "abc" values from the first test: 900150983CD24FB0D6963F7D28E17F72 for MD5, A9993E36... for SHA1 and BA7816BF... for SHA256. I am not asserting the order of lines. The list is ordered, but whether the report follows that order probably depends on how GetHash walks the list, and I would rather not fix that here. These assertions sit inside the try, so the finally block still restores the default choice if they fail.

As examples, hashing the empty file with "CRC32" should give "00000000" under the new test. A formatter without padding would return "0" and fail. Comparing "same content" with "same_content" should give a text ending in "结果:两个文件不同", and swapping the copy back should end it in "结果:两个文件相同" again.

No existing check is loosened. The per-instance temporary folder still holds every file, including the new empty and same-size ones, so Dispose removes them with the rest. The header comment stays accurate, since the shared list is still changed and restored only by the custom-mode test.

@@ -57,9 +57,34 @@
         }
 
         [Fact]
+        public void ExecHash_GivesKnownDigestsForAnEmptyFile()
+        {
+            string empty = Path.Combine(dir, "empty.txt");
+            File.Create(empty).Dispose();
+            // An empty file has a CRC32 of zero, so this is the case that shows the value is
+            // padded to eight digits instead of losing its leading zeros.
+            var expected = new[]
+            {
+                ("CRC32", "00000000"),
+                ("MD2", "8350E5A3E24C153DF2275C9F80692773"),
+                ("MD4", "31D6CFE0D16AE931B73C59D7E0C089C0"),
+                ("MD5", "D41D8CD98F00B204E9800998ECF8427E"),
+                ("SHA1", "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709"),
+                ("SHA256", "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855"),
+                ("SHA384", "38B060A751AC96384CD9327EB1B1E36A21FDB71114BE07434C0CC7BF63F6E1DA274EDEBFE76F65FBD51AD2F14898B95B"),
+                ("SHA512", "CF83E1357EEFB8BDF1542850D66D8007D620E4050B5715DC83F4A921D36CE9CE47D0D13C5D85F2B0FF8318D2877EEC2F63B931BD47417A81A538327AF927DA3E"),
+            };
+            foreach (var (name, digest) in expected)
+                Assert.Equal(digest, tool.Instance.execHash(empty, name));
+        }
+
+        [Fact]
         public void CompareMode_SaysIdenticalForCopies_AndDifferentOtherwise()
         {
             string a = Write("a.bin", "same content"), copy = Write("copy.bin", "same content"), other = Write("other.bin", "other content");
+            // Same length as the first file but one character different, so a check that only
+            // compared sizes would call these two identical.
+            string sameSize = Write("samesize.bin", "same_content");
             // The form is created on the UI thread but never shown; SetFile works on its controls
             // anyway.
             var minor = Ui.Run(() => new MinorForm());
@@ -76,6 +101,14 @@
             // Replacing only the second file reruns the comparison against the first.
             Ui.Call(minor, "SetFile", file2, other);
             Assert.EndsWith("结果:两个文件不同", Ui.Run(() => Ui.Get<TextBox>(minor, "Txt_Result").Text));
+
+            // A file of the same size with different bytes must still come out different.
+            Ui.Call(minor, "SetFile", file2, sameSize);
+            Assert.EndsWith("结果:两个文件不同", Ui.Run(() => Ui.Get<TextBox>(minor, "Txt_Result").Text));
+
+            // Going back to the copy shows the verdict follows the current pair, not the last one.
+            Ui.Call(minor, "SetFile", file2, copy);
+            Assert.EndsWith("结果:两个文件相同", Ui.Run(() => Ui.Get<TextBox>(minor, "Txt_Result").Text));
         }
 
         [Fact]
@@ -100,6 +133,10 @@
                 Assert.Contains("SHA512:DDAF35A193617ABACC", report);
                 // A missing CRC32 line shows the report follows the list changed above.
                 Assert.DoesNotContain("CRC32:", report);
+                // The algorithms kept from the starting choice still report their full digests.
+                Assert.Contains("MD5:900150983CD24FB0D6963F7D28E17F72", report);
+                Assert.Contains("SHA1:A9993E364706816ABA3E25717850C26C9CD0D89D", report);
+                Assert.Contains("SHA256:BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", report);
             }
             finally
             {
